A road segment has no way to hold its traffic still. Spawning stops only when the game is over. Even then, every car, bus, train and log already on the road keeps sliding along its tween. A pause menu, a revive prompt or a tutorial beat cannot freeze one segment without stopping time for the whole game.

I'd like each road to be pausable and resumable on demand. While paused, nothing new should spawn and everything already moving should stay where it is. On resume, traffic should carry on from exactly that state instead of restarting or jumping ahead.

Today a road runs on two clocks. The first is its own list of spawnTimers, which Update counts down with Time.deltaTime. The second is the DOTween tweens that carry each spawned object from one side to the other. The only brake is the GameController.instance.isGameOver check at the top of Update, which returns early. That stops the timers, but it does nothing to the tweens already running. So there is no state in which a segment is truly frozen.

What I want is a per-segment switch that stops both clocks together. For the timers, a flag checked at the top of Update is enough. I put it right after the game-over return and use the same shape. The existing comment there, that timers freeze while the game is over, stays true as written.

For the moving objects, the road already keeps the list I need. Every spawner that creates a car, bus, train or log adds it to spawned. Its OnComplete lambda removes it again on arrival. So spawned is exactly the set of objects with a live tween. DOTween already has the shortcut extensions DOPause and DOPlay on a transform. They pause or resume every tween whose target is that transform. I call them on each entry's transform, which keeps the existing tweens and their OnComplete callbacks intact.

I considered killing the tweens and recreating them on resume from the current x. That would mean recomputing durations from speeds[idx] and the remaining distance. The large vehicles and trains use fixed durations, and the logs use a 1.2 factor, so each kind would need separate handling. Pausing the tween keeps the elapsed time and the ease, so none of that is needed. I also set aside Time.timeScale: it is global and would freeze every segment and the rest of the game, which is exactly what this is meant to avoid.

The new public surface is a PauseTraffic method, a ResumeTraffic method, and a read-only IsTrafficPaused property so callers can check the state. Both methods are idempotent. They return at once if the segment is already in the requested state, so a double pause followed by one resume leaves the segment running. I skip entries that compare equal to null. An object in spawned might be destroyed by something other than its own tween, and Unity's overloaded equality treats a destroyed object as null. Iterating spawned while pausing is safe because DOPause does not fire OnComplete, so nothing removes entries mid-loop.

ClearSpawned still destroys everything and empties the list, and I leave it alone. Clearing does not lift a pause; the flag stays as it was. A cleared but paused segment then spawns nothing until it is resumed, which is the least surprising behaviour. I note that in the ClearSpawned summary. I also adjust the class summary, which says Update keeps spawning, so it mentions that a pause holds it.

Star lanes probably need no special care. Update only resets their timer, and the star spawners do not appear to be called, so stars never enter spawned. The static stars from SetNumLanes have no tweens at all.

Here is a worked example. Take a three-lane road where lane 1 has 0.8s left on its timer. A car there, at speed 2, has a 5s tween and is halfway, at x = 0. Under the present code, pausing is impossible: 0.8s later a new car appears and the first one reaches x = 5 after 2.5s. With the change, PauseTraffic is called and 5 seconds pass. The timer still reads 0.8 and the car still sits at x = 0. After ResumeTraffic, the next car spawns 0.8s later and the first car reaches x = 5 after another 2.5s, so the schedule is shifted but not changed.

Now a river segment. It has two log timers, so the same freeze applies to the logs in spawned, and their 1.2 speed factor is untouched because the tween keeps its own duration. Train lanes behave the same way with their fixed 6s crossing.

A test should pin down several things. While paused, spawnTimers do not change across frames. The positions of objects in spawned do not change while paused, and they continue from the same x after resume. Calling PauseTraffic twice and ResumeTraffic once leaves the road running. ClearSpawned during a pause leaves IsTrafficPaused true. Finally, a game-over during a pause still blocks spawning after resume, because the existing check remains first in Update.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One road segment. SetNumLanes lays out its geometry once, and Update then keeps spawning
-/// traffic, trains or logs on each lane.
+/// traffic, trains or logs on each lane until PauseTraffic holds the segment still.
 /// </summary>
 public class Road : MonoBehaviour
 {
@@ -67,6 +67,17 @@
     float centerLane;
 
     /// <summary>
+    /// Set by PauseTraffic. While true, Update leaves the spawn timers alone and every tween in
+    /// spawned is held where it is.
+    /// </summary>
+    bool trafficPaused;
+
+    public bool IsTrafficPaused
+    {
+        get { return trafficPaused; }
+    }
+
+    /// <summary>
     /// dir is 1 with 70% chance, else 0. Lanes where i % 2 == dir spawn from the left, so adjacent
     /// lanes run opposite ways.
     /// </summary>
@@ -534,7 +545,7 @@
 
     /// <summary>
     /// Destroy is deferred to the end of the frame, so completion callbacks can't change the list
-    /// during this loop.
+    /// during this loop. Clearing does not lift a pause set by PauseTraffic.
     /// </summary>
     public void ClearSpawned()
     {
@@ -544,12 +555,63 @@
         }
 
         spawned.Clear();
+    }
+
+    /// <summary>
+    /// Freezes this segment's traffic: spawn timers stop counting down and every vehicle, train
+    /// or log still moving holds its position. Calling it again while paused does nothing.
+    /// </summary>
+    public void PauseTraffic()
+    {
+        if (trafficPaused)
+        {
+            return;
+        }
+
+        trafficPaused = true;
+
+        foreach (var g in spawned)
+        {
+            if (g != null)
+            {
+                g.transform.DOPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes PauseTraffic. Tweens pick up from where they stopped and the spawn timers carry on
+    /// with the time they had left.
+    /// </summary>
+    public void ResumeTraffic()
+    {
+        if (!trafficPaused)
+        {
+            return;
+        }
+
+        trafficPaused = false;
+
+        foreach (var g in spawned)
+        {
+            if (g != null)
+            {
+                g.transform.DOPlay();
+            }
+        }
     }
 
     void Update ()
     {
         // Timers freeze while the game is over, so nothing new spawns.
         if(GameController.instance.isGameOver)
+        {
+            return;
+        }
+
+        // A paused segment keeps its timers where they are, so spawning resumes on the same
+        // schedule.
+        if (trafficPaused)
         {
             return;
         }
